A phoneme pose started with StartPose leaves its values on the model after it ends. If the next pose uses different parameters, or its phoneme has no mapping, or lipsync is switched on, nothing in the controller puts back the parameters the old pose wrote, so the mouth can stay partly in the old shape. A pose that ends should return its parameters to the model's defaults. Parameters that the next pose also uses should go straight to their new values, with no drop to the default in between. Poses should otherwise look as they do now.

The pose is a set of per-frame writes. While `_tempMappings` is set and lipsync is off, `LateUpdate` finds each target parameter on `_mainModel` and assigns the target value scaled by `_coef / 100`. Once the mapping is null or `_isLipsyncPlayed` is true, it returns before touching anything. Stopping the writes is treated as ending the pose, but an assigned parameter keeps its value until something else assigns it.

There are three ways to end a pose, and each leaves something behind. `StartPose` can replace the mapping with one that has other targets, so parameters found only in the old one are never written again. It can get null from `Find` for an unknown phoneme, which switches the pose off and freezes every target. `SetLipsyncState(true)` silences `LateUpdate`, and any posed parameter that lipsync does not drive stays where it was.

Take a mapping with targets A at 1 and B at 0.5, started with a value of 50. `LateUpdate` writes 0.5 to A and 0.25 to B. Then a second pose starts with only A at 0.4 and a value of 100. Today A becomes 0.4 and B stays at 0.25. With the fix, B goes to its default, say 0, and A becomes 0.4 on the next `LateUpdate`. If the second phoneme is unknown, today A and B hold 0.5 and 0.25; afterwards both return to their defaults.

I want one method that releases the current pose, called at the moments the pose ends, rather than a reset at the top of every `LateUpdate`. A reset every frame would keep writing defaults after the pose is over and would fight with whatever else animates those parameters. A single write at the transition hands the parameter back and then leaves it alone. I also prefer `DefaultValue` to remembering what each parameter held before the pose: that earlier value could be a passing animation frame or the remains of a previous pose, while the default is the model's own neutral position.

Shared targets need care. If `StartPose` runs after this component's `LateUpdate` in a frame, writing the default to a parameter the new pose also uses could show for one frame before the new value lands. So the release takes the upcoming mapping and skips every target whose id appears in it. Restarting the same phoneme with another percentage therefore resets nothing, and the next `LateUpdate` simply writes the new scaled value. When lipsync starts there is no upcoming mapping, so every target is released.

Order and state matter around lipsync. The release has to run before `_isLipsyncPlayed` becomes true, because the method itself does nothing while that flag is set. That guard is deliberate: a `StartPose` during lipsync should only store the new mapping and not overwrite parameters lipsync is driving. Switching lipsync on twice is harmless for the same reason. The mapping is kept, so the pose still resumes when lipsync goes off.

A mapping may name a parameter the model does not have. `LateUpdate` dereferences the `FindById` result directly, so such a pose already fails there each frame, yet a later `StartPose` can still move on to a good mapping. If the release failed on the same missing parameter, that way out would be closed, because the exception would come before the new mapping is stored. The release therefore skips a target it cannot find. I leave the behaviour of `LateUpdate` alone.

A test should pin down four cases: a target only in the old mapping returns to its default, a shared target is never set to the default, an unknown phoneme releases every target, and switching lipsync on releases the pose while switching it off brings it back. A parameter with a nonzero default is worth including, since it separates a reset to the default from a reset to zero. It still has to be checked in a scene whether other Cubism components on the model rewrite these parameters each frame; if they do, the single write is probably harmless.

@@ -105,6 +105,8 @@
     /// </summary>
     private void LateUpdate()
     {
+        // Returning here only stops the writes; ReleasePose puts the parameters back when a pose
+        // ends.
         if (_tempMappings == null || _isLipsyncPlayed)
         {
             return;
@@ -115,6 +117,47 @@
             _param = _mainModel.Parameters.FindById(_tempMappings.Targets[i].Id);
             _param.Value = _tempMappings.Targets[i].Value * (_coef / 100);
         }
+    }
+
+    /// <summary>
+    /// Returns the parameters of the current mapping to their model defaults. Targets that next
+    /// also drives are left alone, so they do not drop to the default between two poses.
+    /// </summary>
+    private void ReleasePose(CubismExtraLipsync.Mapping next)
+    {
+        // While lipsync is on it drives the parameters, and the pose was released when it started.
+        if (_tempMappings == null || _isLipsyncPlayed)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _tempMappings.Targets.Count; i++)
+        {
+            if (HasTarget(next, _tempMappings.Targets[i].Id))
+            {
+                continue;
+            }
+
+            _param = _mainModel.Parameters.FindById(_tempMappings.Targets[i].Id);
+            // A target missing from the model must not block the change to another pose.
+            if (_param != null)
+            {
+                _param.Value = _param.DefaultValue;
+            }
+        }
+    }
+
+    private bool HasTarget(CubismExtraLipsync.Mapping mapping, string id)
+    {
+        for (int i = 0; mapping != null && i < mapping.Targets.Count; i++)
+        {
+            if (mapping.Targets[i].Id == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnDestroy()
@@ -179,6 +222,12 @@
 
     public void SetLipsyncState(bool state)
     {
+        if (state)
+        {
+            // Must run before the flag is set, because ReleasePose does nothing during lipsync.
+            ReleasePose(null);
+        }
+
         _isLipsyncPlayed = state;
         // Toggling the Ulipsync component together with the flag keeps lipsync and the LateUpdate
         // pose from both driving the parameters.
@@ -203,7 +252,9 @@
     {
         HandleEmotion(emotion, NewAct.Entrance);
         // Find returns null when no mapping has this Id, which turns the LateUpdate pose off.
-        _tempMappings = _lipsyncControl.PhonemMappings.Find(x => x.Id == phoneme);
+        CubismExtraLipsync.Mapping next = _lipsyncControl.PhonemMappings.Find(x => x.Id == phoneme);
+        ReleasePose(next);
+        _tempMappings = next;
         _coef = value;
     }
 
